Search editor events cannot always say what triggered them. `SearchEditArgs` reports the real `UpdateSource` only while it wraps DevExpress validation args; without them it always answers `Behavior`, and whoever raises the event has no way to say otherwise. `SimpleSearchEditArgs`, used for button clicks, carries no trigger at all. Handlers that act only on lost focus, typed text or a direct user action therefore cannot work with such events. Let the code raising either kind of event state its trigger. Existing construction must keep working, events that state nothing should report `Behavior`, and attached validation args must still decide.

`UpdateSource` on `SearchEditArgs` has two answers today. With `Validation` set, it passes on `Validation.UpdateSource`. With `Validation` null, it returns the constant `UpdateEditorSource.Behavior`. The property has only a getter and no field stands behind the fallback, so the party that raises the event cannot correct it. `SimpleSearchEditArgs` is narrower still: it takes a `ButtonInfo` and a string and has no notion of a trigger.

This matters because handlers in the program branch on exactly this property, comparing `e.UpdateSource` with `LostFocus`, `TextInput`, `ValueChanging` or `ImmediateUserAction`. Some of them probably receive DevExpress's own args rather than these, which still has to be checked per handler. For any that do receive a `SearchEditArgs` without validation, though, the comparison can never be true, and the branch is silently skipped.

Take an event raised with the text "AB12" because the editor lost focus, with no validation args at hand. Under the present lines `UpdateSource` gives `Behavior`, so a test against `LostFocus` is false whatever the raiser knows. With the new lines, `new SearchEditArgs("AB12", UpdateEditorSource.LostFocus)` gives `LostFocus` and the same test is true, while `new SearchEditArgs()` still gives `Behavior`.

The direct cure is to put a field behind the fallback. I initialise `_updateSource` to `UpdateEditorSource.Behavior` explicitly rather than trusting the enum's zero value, because I do not want the default to depend on how DevExpress numbers its members. That keeps the answer for every args object that states nothing exactly what it is now.

Precedence stays where it is: the getter asks `Validation` first and only then the field. When real validation args are attached they know the trigger better than any earlier guess. So if an object is built with `LostFocus` and then wraps args whose source is `TextInput`, it reports `TextInput`, and once `Validation` goes back to null it reports `LostFocus` again.

The setter needs a decision. The header comment speaks of properties that write through to the wrapped object, and I could try that here too. But the trigger is a fact about how DevExpress raised the validation, not a verdict for a handler to change, and I am not sure the library lets outside code assign it. So the setter always writes the field, and both the setter and the header comment say so. The consequence is that an assignment made while `Validation` is set does not show until it is cleared.

I considered creating a `ValidationEventArgs` just to carry the trigger, since the getter already reads from one. That would make handlers believe a validation is running when none is, and anything they wrote to it would go nowhere useful. A field on our own class is the more honest place. The new constructor takes value and source together, since that is what a raiser without validation args has, and the parameterless constructor remains beside it.

That constructor leaves `_isValid` alone, so it starts as false just as with the parameterless one. It is tempting to start it as true, but then two ways of building the same args would disagree about validity, which is a separate question from the trigger. I put a remark on the constructor so a raiser who cares about `IsValid` knows to set it.

For `SimpleSearchEditArgs` I add a three-argument constructor and let the existing two-argument one chain to it with `Behavior`. Changing the existing signature to an optional parameter would also compile from source, but it would break assemblies built against the old signature, and separate projects may well consume this one. I also considered `ImmediateUserAction` as the default for clicks, yet nothing in the two arguments proves the trigger, and `Behavior` then means the same in both classes: nobody said. Here the property is a plain getter and setter, as there is no wrapped object to defer to.

Tests should pin the defaults first: both existing constructors report `Behavior`. Then a stated source comes back from each new constructor and each setter, and the value and button still arrive unchanged in the three-argument form. The most important case is precedence: with `Validation` attached, its source wins even after an assignment, and clearing it reveals the assigned one. Code that raises these events gains nothing until it states a trigger, so the editors themselves probably need a follow-up to pass one.

@@ -1,8 +1,9 @@
 /*
  * Argument classes for search editor events. SearchEditArgs can wrap a DevExpress
  * ValidationEventArgs. While Validation is set, its properties read from and write to that object;
- * while it is null, they use the class's own fields. SimpleSearchEditArgs only pairs a clicked
- * button with the editor's text.
+ * while it is null, they use the class's own fields. UpdateSource can be assigned for args raised
+ * without validation; that assignment never reaches the Validation object. SimpleSearchEditArgs
+ * pairs a clicked button with the editor's text and can also carry an UpdateSource.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Validation.Native;
@@ -17,9 +18,19 @@
 
         }
 
+        // For args raised without validation args: vUpdateSource states what triggered the event.
+        // IsValid is not touched here, so it starts as false, as with the other constructor.
+        public SearchEditArgs(string vValue, UpdateEditorSource vUpdateSource)
+        {
+            _value = vValue;
+            _updateSource = vUpdateSource;
+        }
+
         private string _value;
         private bool _isValid;
         private object _errorContent;
+        // Set explicitly, so that the default does not depend on the enum's zero value.
+        private UpdateEditorSource _updateSource = UpdateEditorSource.Behavior;
 
         private ValidationEventArgs _validation;
         public ValidationEventArgs Validation { get => _validation; set => _validation = value; }
@@ -105,27 +116,40 @@
             {
                 if (Validation == null)
                 {
-                    // Without validation args, this falls back to UpdateEditorSource.Behavior.
-                    return UpdateEditorSource.Behavior;
+                    // Without validation args, this is the source given by the code that raised
+                    // the event, or UpdateEditorSource.Behavior if none was given.
+                    return _updateSource;
                 }
                 else
                 {
                     return Validation.UpdateSource;
                 }
             }
+            // Always writes the field: validation args know their own trigger, so while Validation
+            // is set, an assigned source is not visible until Validation is cleared again.
+            set { _updateSource = value; }
         }
     }
 
     public class SimpleSearchEditArgs : System.EventArgs
     {
         public SimpleSearchEditArgs(ButtonInfo vButtonInfo, string vValue)
+            : this(vButtonInfo, vValue, UpdateEditorSource.Behavior)
+        {
+
+        }
+
+        // vUpdateSource states what triggered the event, e.g. ImmediateUserAction for a click.
+        public SimpleSearchEditArgs(ButtonInfo vButtonInfo, string vValue, UpdateEditorSource vUpdateSource)
         {
             ButtonInfo = vButtonInfo;
             Value = vValue;
+            UpdateSource = vUpdateSource;
         }
 
         private string _value;
         private ButtonInfo _buttonInfo;
+        private UpdateEditorSource _updateSource;
         public ButtonInfo ButtonInfo
         {
             get { return _buttonInfo; }
@@ -137,5 +161,12 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        // UpdateEditorSource.Behavior unless the code that raised the event gave another source.
+        public UpdateEditorSource UpdateSource
+        {
+            get { return _updateSource; }
+            set { _updateSource = value; }
+        }
     }
 }
